The staff inbox can only be listed whole. It returns up to 500 conversations ordered by the latest message. Staff have no way to find one patient's thread by name, or to see only the conversations still waiting on them. In a busy clinic the conversation they need can sit far down the list, or past the 500 cut-off. Staff should be able to narrow the inbox by part of a patient's name, to threads with unread patient messages, or both. Ordering and the existing full listing should stay exactly as they are.

Today `GetConversationsAsync` is the only inbox read. It groups every non-deleted message with a patient by `PatientId` and computes the latest `SentAt` and the count of unread patient-sent messages per group. It orders by that latest time, takes 500 and materialises the result. A second read fetches the rows since the oldest of those times, so each conversation can get its last message. A third read looks up the names and codes of the listed patients. Nothing narrows the set before the grouping, so the inbox is always "the 500 most recently active threads".

Staff most often want two other views. One is "where is this particular patient's conversation". The other is "which threads still have something the patient wrote that nobody has opened". The second already exists as data, because the grouped projection computes `Unread`. It just cannot be used to choose which rows come back. The first is impossible from the service, because the patient name only appears after the cap has already been applied. A caller filtering the returned list on its side would also be limited to whatever made the top 500. A quiet thread from months ago, or an unread message that has slipped below newer activity, would simply be missing.

So the filtering has to happen in the database, before `OrderByDescending` and `Take(500)`. That is the core of the design. I will turn the body of `GetConversationsAsync` into a private method that takes an optional name term and an `unreadOnly` flag. `GetConversationsAsync` will keep its exact signature and call the private method with no term and `unreadOnly: false`, so every current caller gets the same query as now. A new public method `SearchConversationsAsync(string? search, bool unreadOnly = false, CancellationToken ct = default)` exposes the filters.

I considered adding an overload named `GetConversationsAsync` instead. The remoting layer addresses this service by the name "SecureMessagingService" and probably resolves methods by name too. Two methods with one name could become ambiguous there. A distinct name avoids that risk. Adding optional parameters to the existing method is not an option either: the class implements `ISecureMessagingService`, and the implementing signature has to match. The new method lives on the class for now. Putting it on the interface and the generated remote client is a separate step that still has to be checked against how that client is produced.

For the name match I will not fetch matching patient ids first and then use `ids.Contains`. A broad term such as a single letter could match thousands of patients and produce a huge IN list. Instead the message query gets a correlated `_context.Patients.Any(p => p.Id == m.PatientId && p.Name != null && p.Name.Contains(term))`. EF Core translates this into an EXISTS subquery. The database applies it before grouping, so the 500 cap counts only matching conversations. `Contains` with a parameter is escaped by EF Core, so a `%` or `_` typed by staff is matched literally. Case sensitivity follows the column's collation, which is probably case-insensitive for names, but I will say in the comment that it depends on the database. The `p.Name != null` guard costs nothing if `Name` is non-nullable, and it keeps the expression safe if it is not.

Only the name is searched. `Code` is carried into the DTO, but nothing in this class shows its type, and matching on it would have to assume it is text. Name search alone covers the stated need.

The unread filter is a `Where(t => t.Unread > 0)` on the grouped projection, applied to the `IQueryable` before ordering. EF Core translates a filter on an aggregate of a grouping into a HAVING clause. The unread definition stays the one already in the projection: `SenderId == PatientParty && ReadAt == null`. Clinic replies that the patient has not read yet do not count, which matches what staff mean by "waiting on us". Both filters compose. A term plus `unreadOnly` gives unread threads of matching patients.

Input handling in `SearchConversationsAsync` follows `Validate`. A null or whitespace search means no name filter, so `SearchConversationsAsync(null)` returns the same list as `GetConversationsAsync`. Otherwise the term is trimmed. A term longer than a new `MaxSearchLength` of 100 fails with "The search is too long", worded like the existing "The message is too long". This failure is returned directly through `Task.FromResult` before any query runs. Every other failure still comes from the catch block, which returns `ex.Message`, the same as the other public methods.

Edge cases follow from the existing code without extra branches. If the term matches no patient, or no conversation has unread messages, the grouped read returns an empty list. `since` then becomes `DateTime.MaxValue`, the second read returns nothing, the patient lookup gets an empty id list, and the result is an empty success. No early return is needed. A patient with a soft-deleted record probably still appears in a name match if the patients set has no query filter. That is no different from how the unfiltered inbox treats them today, and the later lookup decides whether they are dropped, as before. The comment on `since` still holds, because it only speaks of the up to 500 latest times that came back.

Two small inbox examples show the difference. Take two patients. The first has a latest message at 10:00 and two unread patient messages. The second has a latest message at 09:00 and none unread. `GetConversationsAsync` returns both today, the 10:00 one first, and it still will. `SearchConversationsAsync(null, unreadOnly: true)` returns only the first patient, with `UnreadCount` 2. A search term that appears only in the second patient's name returns only that conversation, with `LastMessageAt` 09:00. If that term is combined with `unreadOnly: true`, the result is empty.

The second example is where the old behaviour truly fails. Suppose 600 patients have activity and the one staff want last wrote at the oldest time. The whole inbox never includes that patient, because the cap cuts at 500. With a term matching that name, the grouped read sees only that patient's messages, and the conversation comes back as the single entry.

The rest of the listing does not change: the second read for last messages, the `MaxBy` tie behaviour, the patient lookup, the drop of conversations with no patient row or no last message, and the final ordering by `LastMessageAt`. They already work on whatever id set the grouped read produces, so filtered and unfiltered listings share them. The file header says staff "list conversations", and the class summary says staff "read and answer the thread". I will widen both to mention narrowing by name or unread state, so the documentation matches what the class offers.

Tests should pin these points down. `GetConversationsAsync` and `SearchConversationsAsync(null)` return identical lists. A whitespace-only search behaves as no search. A term of 101 characters after trimming fails with the new message and runs no query. A term of exactly 100 is accepted. The unread filter counts only patient-sent unread messages, not unread clinic replies. A name match applies before the 500 cap, so a matching patient whose activity is older than the 500th newest thread is still returned. Combining both filters intersects them.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads portal message threads between one patient and the clinic through a single EF
  * Core context, and hides deleted messages by flagging them instead of removing rows. Staff list
- * conversations, open a thread, which marks the patient's messages read, and reply. The portal
+ * conversations, optionally narrowed by patient name or to those with unread patient messages,
+ * open a thread, which marks the patient's messages read, and reply. The portal
  * reads its own thread, which marks clinic replies read, and the patient sends from there. A staff
  * reply queues a WhatsApp notice through PatientMessenger only when no earlier message to the
  * patient is still unread. Each public method catches exceptions and returns the exception message
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Secure conversations with the patient portal, kept apart from WhatsApp: the patient writes
-/// while signed in to the portal, and staff read and answer the thread. A reply from the clinic
+/// while signed in to the portal, and staff read and answer the thread. Staff can narrow their
+/// inbox by patient name or to threads still waiting on them. A reply from the clinic
 /// also alerts the patient with a WhatsApp templated notice.
 /// </summary>
 public class SecureMessagingService : ISecureMessagingService
@@ -49,6 +51,9 @@
 
     /// <summary>Longest message a patient, or a reply, may carry.</summary>
     public const int MaxBodyLength = 4000;
+
+    /// <summary>Longest name search staff may run over the conversation list, after trimming.</summary>
+    public const int MaxSearchLength = 100;
 
     public SecureMessagingService(
         ServerDbContext context,
@@ -69,20 +74,56 @@
     private IQueryable<SecureMessage> Messages => _context.Set<SecureMessage>()
         .Where(m => !m.IsDeleted && m.PatientId != null);
 
-    public async Task<OperationResult<IEnumerable<SecureConversationDto>>> GetConversationsAsync(CancellationToken ct = default)
-    {
-        try
-        {
+    public Task<OperationResult<IEnumerable<SecureConversationDto>>> GetConversationsAsync(CancellationToken ct = default)
+        => ListConversationsAsync(null, unreadOnly: false, ct);
+
+    /// <summary>
+    /// Staff view narrowed to patients whose name contains the search text, to conversations
+    /// with unread patient messages, or both. A null or blank search matches every patient, so
+    /// a call with no search and unreadOnly false lists the same conversations as
+    /// GetConversationsAsync.
+    /// </summary>
+    public Task<OperationResult<IEnumerable<SecureConversationDto>>> SearchConversationsAsync(
+        string? search, bool unreadOnly = false, CancellationToken ct = default)
+    {
+        var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        if (term != null && term.Length > MaxSearchLength)
+            return Task.FromResult(OperationResult<IEnumerable<SecureConversationDto>>.Failure("The search is too long"));
+        return ListConversationsAsync(term, unreadOnly, ct);
+    }
+
+    /// <summary>
+    /// Shared by both inbox reads; a null term and a false unreadOnly apply no filter.
+    /// </summary>
+    private async Task<OperationResult<IEnumerable<SecureConversationDto>>> ListConversationsAsync(
+        string? term, bool unreadOnly, CancellationToken ct)
+    {
+        try
+        {
+            var source = Messages;
+            // The name match runs in the database as a subquery over Patients, so it applies
+            // before grouping and the 500 cap counts matching conversations only. Whether the
+            // match ignores case follows the database collation.
+            if (term != null)
+                source = source.Where(m => _context.Patients.Any(
+                    p => p.Id == m.PatientId && p.Name != null && p.Name.Contains(term)));
+
             // Latest message time and unread count per patient come from one grouped read; the
             // last message itself comes from a second read of the rows since the oldest of those
             // times, matched back to the patients below.
-            var last = await Messages.GroupBy(m => m.PatientId!.Value)
+            var grouped = source.GroupBy(m => m.PatientId!.Value)
                 .Select(g => new
                 {
                     PatientId = g.Key,
                     LastAt = g.Max(m => m.SentAt),
                     Unread = g.Count(m => m.SenderId == PatientParty && m.ReadAt == null)
-                })
+                });
+            // Unread-only keeps groups with at least one unread patient message. Unread clinic
+            // replies do not count. The condition sits before the cap, so older unread threads
+            // are not pushed out by newer ones that are already read.
+            if (unreadOnly)
+                grouped = grouped.Where(t => t.Unread > 0);
+            var last = await grouped
                 .OrderByDescending(t => t.LastAt)
                 .Take(500)
                 .ToListAsync(ct);
